Reconciling the currency or unit of a calculated result with that of a data cell is hard to follow and does needless work. The same two units are fetched over and over within one decision. The currency and unit rules are spread across nested branches, and a result whose unit already agrees with the cell still gets its own unit written back. Please make the rules readable in one pass, fetch each unit once, and leave the result untouched when there is nothing to reconcile. Which results keep their unit and which get a merged one must not change.

The method handleCurrencyUnit answers one question: does the result keep the unit it holds, or does it take what RsCurrencyUnitMerger.merge makes of the two? At present that answer is hidden under repetition. Every test calls getCurrencyUnit again on the result, and again on the cell through a long cast, so a condition that says "same text, neither mixed" becomes a line several screens wide. The rules are sound, but checking them against the comments takes far more effort than it should.

The repetition also costs calls. Take a result in EUR and a cell in EUR whose unit is a different object, both non-mixed, both formatted as "EUR". The present code asks the result for its unit six times and the cell five times: twice each in the outer guard, once each for hasCurrency, once each for isMixedCurrency, once each for the text, and once more on the result to write its unit back. With one local per side, both counts drop to one. I make no claim about measurable speed, since the getters are probably cheap, but a decision about two units should look at two units.

That last write is the oddest part. Where the units agree, in both the currency branch and the unit branch, the code passes resultValue.getCurrencyUnit() straight to setCurrencyUnit and returns. It stores what is already there. When the outer guard fails, nothing is written at all, so the same outcome, "the result keeps its unit", is expressed in two ways. I want a single way: return without touching the result. This is the one thing a caller could notice, and only if setCurrencyUnit does more than store its argument. It probably does not, but that still has to be checked before this goes in.

The two agreeing branches differ only in what makes the units comparable. When both sides carry a currency, neither currency may be mixed. Otherwise both must carry a unit and neither unit may be mixed. After that, both compare the formatted texts in the same way. So I compute whether both sides have a currency, derive from it whether the units can be compared at all, and do the text comparison once. Anything that does not pass reaches the merge, just as it does now by falling out of the branches.

The choice between the two rules has to stay exclusive. If both sides carry a currency but the texts differ, the present code goes directly to the merge and never tries the unit rule, because that sits in the else. A flat chain of "currencies agree or units agree" would look simpler, yet for a pair carrying both a currency and a unit it could consult the unit rule after the currency rule had refused, for instance because a currency is mixed. That could keep a unit that is merged today. A conditional expression on the currency test preserves the exclusivity and makes it visible.

I also considered splitting the currency rule and the unit rule into separate helper methods. They would need either the result and the cell as parameters, which brings back the repeated getter calls, or the two units, for a text comparison that is identical in both cases. Two named booleans say the same with less. The locals use var because the getters already determine their types and the method only needs the members it calls today.

The order of the early checks matters. The present guard tests the result's unit for null before it casts the cell, so a result without a unit never causes the cell to be cast or read. I keep that by returning on a null result unit first and casting afterwards. Moving the cast to the top would be tidier, but it could raise an exception for a cell that is simply ignored now. The comparison of the two unit objects stays a reference comparison, with the casts to object, so distinct but equal units still go on to the text check.

Some pairs show that outcomes hold. For EUR against USD, both non-mixed, the present code finds both currencies, sees different texts and stores the merged unit; the new code has both booleans true, the texts differ, and it makes the same merge call with the result's unit first. For a result with only the currency EUR and a cell with only the unit KG, the currency test is false, the result has no unit, and both forms merge. A null text on the cell side compares as different and merges, while a null text on the result side throws, in both forms.

The signature stays as it is, which matters because MedianCalculator calls the method with a value and a cell. The header comment describes how the method treats the result, so I bring it in line with the single read and the untouched result, and I give the method a summary stating when it writes.

Tests should pin down the outcomes rather than the shape: no write when either unit is null, when both are the same object, or when non-mixed texts match under either rule, and one merge for differing texts, for a mixed side, and for currency against plain unit. The case most worth having is a pair that carries both a currency and a unit, with a mixed currency on one side and equal texts, since it must still merge. A cell that fails if it is read, paired with a result that has no unit, would guard the order of the first two checks.

@@ -1,9 +1,10 @@
 /*
  * Holds the value factory that list calculators share and reconciles the currency or unit of a
  * calculated result with that of one data cell. A subclass passes the factory to the constructor.
- * handleCurrencyUnit reads the cell only through its IRsDataCellCoreValues view. It either keeps
- * the result's own unit or replaces it with what RsCurrencyUnitMerger.merge makes of the two
- * units.
+ * handleCurrencyUnit reads the cell only through its IRsDataCellCoreValues view and fetches each
+ * unit at most once. It either leaves the result untouched, when there is nothing to reconcile
+ * or the units agree, or replaces the result's unit with what RsCurrencyUnitMerger.merge makes
+ * of the two units.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,13 @@
 			this.valueFactory = valueFactory;
 		}
 
+		/// <summary>
+		/// Reconciles the currency or unit of a result with that of one cell. The result is
+		/// written to only when the two units have to be merged; otherwise it keeps the unit
+		/// object it already holds.
+		/// </summary>
+		/// <param name="resultValue">result whose unit may be replaced</param>
+		/// <param name="dataCell">cell whose unit is compared with that of the result</param>
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -64,34 +72,30 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void handleCurrencyUnit(ListCalculationValue resultValue, IRsDataCellBase dataCell)
 		{
-			// Nothing changes when either side has no currency unit or both hold the very same
-			// unit object; the test compares references, so two distinct but equal units still go
-			// on to the checks below.
-			if (resultValue.getCurrencyUnit() != null && ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCellCoreValues)dataCell).getCurrencyUnit() != null && (object)resultValue.getCurrencyUnit() != (object)((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCellCoreValues)dataCell).getCurrencyUnit())
+			// A result without a unit is left alone before the cell is even looked at.
+			var resultUnit = resultValue.getCurrencyUnit();
+			if (resultUnit == null)
 			{
-				// The currency path applies only when both units carry a currency; otherwise the
-				// unit path in the else branch is tried instead.
-				if (resultValue.getCurrencyUnit().hasCurrency() && ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCellCoreValues)dataCell).getCurrencyUnit().hasCurrency())
-				{
-					// Two non-mixed currencies with identical formatted text keep the result's
-					// unit; a mixed currency on either side, or differing formatted text, falls
-					// through to the merge.
-					if (!resultValue.getCurrencyUnit().isMixedCurrency() && !((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCellCoreValues)dataCell).getCurrencyUnit().isMixedCurrency() && resultValue.getCurrencyUnit().getFormatted().Equals(((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCellCoreValues)dataCell).getCurrencyUnit().getFormatted()))
-					{
-						resultValue.setCurrencyUnit(resultValue.getCurrencyUnit());
-						return;
-					}
-				}
-				else if (resultValue.getCurrencyUnit().hasUnit() && ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCellCoreValues)dataCell).getCurrencyUnit().hasUnit() && !resultValue.getCurrencyUnit().isMixedUnit() && !((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCellCoreValues)dataCell).getCurrencyUnit().isMixedUnit() && resultValue.getCurrencyUnit().getFormatted().Equals(((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCellCoreValues)dataCell).getCurrencyUnit().getFormatted()))
-				{
-					resultValue.setCurrencyUnit(resultValue.getCurrencyUnit());
-					return;
-				}
-				// Reached when currencies or units differ or are mixed, or when the two sides do
-				// not both have a currency or both have a unit; the merged unit replaces the
-				// result's unit.
-				resultValue.setCurrencyUnit(RsCurrencyUnitMerger.merge(resultValue.getCurrencyUnit(), ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCellCoreValues)dataCell).getCurrencyUnit()));
+				return;
 			}
+			// The test compares references, so two distinct but equal units still go on to the
+			// checks below.
+			var cellUnit = ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCellCoreValues)dataCell).getCurrencyUnit();
+			if (cellUnit == null || (object)resultUnit == (object)cellUnit)
+			{
+				return;
+			}
+			// When both sides carry a currency, only the currency rule counts; the unit rule is
+			// for all other pairs. A mixed currency or unit can never be compared by its text.
+			bool bothCurrencies = resultUnit.hasCurrency() && cellUnit.hasCurrency();
+			bool comparable = bothCurrencies
+				? !resultUnit.isMixedCurrency() && !cellUnit.isMixedCurrency()
+				: resultUnit.hasUnit() && cellUnit.hasUnit() && !resultUnit.isMixedUnit() && !cellUnit.isMixedUnit();
+			if (comparable && resultUnit.getFormatted().Equals(cellUnit.getFormatted()))
+			{
+				return;
+			}
+			resultValue.setCurrencyUnit(RsCurrencyUnitMerger.merge(resultUnit, cellUnit));
 		}
 	}
 }
